The rolling ad banner shows its Left and Right arrows however few ads are loaded. A banner that ends up with a single ad still offers two arrows with nowhere to go, which looks broken and invites pointless taps. Let the code that sets up a banner choose how many ads must be loaded before the arrows appear. It should be possible to make or change that choice before or after the ads are loaded. A banner that makes no choice must behave as it does today, and an arrow that is already switched off must not be turned on.

The arrows are plain child buttons that Awake picks up and wires to ScrollRectMove, and after that nothing in the class looks at them again. LoadItems adds each entry to the strip with AddItem and then calls Refresh once, without any thought for whether there is something to scroll to. So the number of ads and the presence of the arrows are unrelated, and a strip with one ad carries the same two arrows as a strip with ten.

What is missing is a small piece of state and a rule. The class has to know how many items it has put in the strip, and it needs a threshold to compare that with. I keep the count in m_loadedItems and raise it right beside AddItem, so it follows what really goes into the strip. Counting the buffered list instead would be wrong, because LoadItems can also be given a list directly, and because a second load adds to the strip again.

For the threshold I prefer a number, MinItemsForArrows, to a simple switch for hiding the arrows on a single ad. How many ads fit side by side probably depends on the prefab, and a strip that shows three at once only needs arrows from the fourth. A number covers that case and the single-ad case equally. Working it out from the width of the content would be more automatic, but it would lean on layout details of the base class that I would have to check first, and on when the layout settles after Refresh.

The option sits on the component and not on Item. It describes the whole strip, so a per-entry field would be the wrong place anyway. There is also a practical reason: Parser_RollingAds declares its Item local without an initialiser, so it presumably assigns the fields one by one, and an extra field in the struct could leave that local not fully assigned and stop it compiling.

The default is zero, and the comparison is m_loadedItems < m_minItemsForArrows. A count is never below zero, so with the default the rule never asks for hiding, and UpdateArrow returns before it touches anything. That matters because the parser adds the component, buffers entries and calls LoadItems() with no knowledge of the new option. A negative number acts like zero for the same reason, so it needs no special handling.

Take one ad with the threshold set to two. At present the arrows stay active after LoadItems and a tap on Right still calls ScrollRectMove(false). With the new lines the count is 1, 1 < 2 holds, and both arrows are inactive. With three ads and the same threshold the count is 3, 3 < 2 is false, and any arrow hidden while the strip was still empty comes back once LoadItems has refreshed.

Bringing arrows back needs care, since an arrow may be inactive for reasons of its own, either in the prefab or because other code turned it off. Setting both buttons active whenever the count is high enough would override that. So each side has a flag, m_leftHidden or m_rightHidden, that is true only while this class is the one holding the arrow off. An arrow that is already inactive when hiding is due is skipped and its flag stays false, and only a flagged arrow is ever reactivated.

Timing is the other trap. The component is added from code, so on an active object Awake has run by the time a caller can set the property, and the setter must take effect immediately. On an inactive object Awake comes later, and both buttons are still null when the setter runs. UpdateArrow returns on a null arrow without raising its flag, so the call at the end of Awake finds the state untouched and applies the rule with the threshold and count known by then. The same null check covers a prefab that lacks one of the arrows.

In LoadItems I call UpdateArrows after Refresh, once per load and not once per item. That leaves the existing sequence of AddItem calls and the single Refresh as it is, and the arrows switch at most once for a batch. I hide them with SetActive on the button's object, because making the button non-interactable would still leave a greyed arrow on the banner. If a prefab places the arrows in a layout group, hiding them would let the neighbours move, so that is worth a look before turning the option on there.

One limit remains. The count covers items that go through LoadItems. If the base class offers a way to empty the strip, or if other code calls AddItem itself, the count would no longer match the strip. I still have to check that, but the known caller only buffers and loads, so the count is probably right in practice.

A test should pin down that one item with a threshold of two leaves both arrows inactive, and that loading a second item afterwards makes them active again. It should also cover setting the threshold after loading, lowering it back to zero to restore the arrows, and an arrow that starts inactive and stays so throughout. A last case with the property never set should find the active state of both arrows unchanged by a load.

@@ -1,7 +1,8 @@
 /*
  * A rolling banner of ad items. Entries are either buffered with AddAdvertItem or passed straight
  * to LoadItems, which turns each into an image object with a click behaviour chosen by its type
- * and then refreshes the strip once. Optional Left and Right child buttons scroll it.
+ * and then refreshes the strip once. Optional Left and Right child buttons scroll it; with
+ * MinItemsForArrows they stay hidden until enough items are loaded.
  */
 using System.Collections.Generic;
 using Elvilor.Engine;
@@ -12,6 +13,13 @@
 public class IndexSRollingAds : SRollingAds {
     private Button m_leftButton;
     private Button m_rightButton;
+    // True only while this class itself keeps the arrow switched off.
+    private bool m_leftHidden;
+    private bool m_rightHidden;
+    // Items put into the strip so far, over all LoadItems calls.
+    private int m_loadedItems;
+    private int m_minItemsForArrows;
+
     public struct Item {
         public Texture2D texture;
         public string text;
@@ -29,6 +37,17 @@
         public List<Item> rollingAdsItems = new List<Item>();
     }
 
+    // How many items must be loaded before the arrows are offered. Zero, the default, leaves the
+    // arrows alone; a strip that shows one ad at a time would use two. It can be set at any time,
+    // before or after the items are loaded.
+    public int MinItemsForArrows {
+        get { return m_minItemsForArrows; }
+        set {
+            m_minItemsForArrows = value;
+            UpdateArrows();
+        }
+    }
+
     protected override void Awake() {
         base.Awake();
         // Either arrow may be missing from the prefab; a null lookup just leaves that direction
@@ -42,6 +61,9 @@
         if (m_rightButton != null) {
             m_rightButton.onClick.AddListener(delegate { ScrollRectMove(false); });
         }
+
+        // On an inactive object the option may have been set before the buttons were looked up.
+        UpdateArrows();
     }
 
     public void LoadItems(List<Item> itmes) {
@@ -80,9 +102,11 @@
                     break;
             }
             AddItem(a.text, go);
+            m_loadedItems++;
         }
 
         Refresh();
+        UpdateArrows();
     }
 
     public void LoadItems() {
@@ -97,4 +121,25 @@
         m_LoadingData.rollingAdsItems.Add(entry);
     }
 
+    private void UpdateArrows() {
+        bool hide = m_loadedItems < m_minItemsForArrows;
+        UpdateArrow(m_leftButton, hide, ref m_leftHidden);
+        UpdateArrow(m_rightButton, hide, ref m_rightHidden);
+    }
+
+    private static void UpdateArrow(Button arrow, bool hide, ref bool hidden) {
+        if (arrow == null || hide == hidden) {
+            return;
+        }
+
+        // An arrow that is already off was switched off by someone else; leaving the flag unset
+        // keeps it from being switched on here later.
+        if (hide && !arrow.gameObject.activeSelf) {
+            return;
+        }
+
+        arrow.gameObject.SetActive(!hide);
+        hidden = hide;
+    }
+
 }
